Two completion handlers let file-system exceptions escape. A failed move of a downloaded video, or a failed delete of the document's partial temp file, stops the download chain and the completed event never fires. A failed video also leaves its partial temp file behind. These failures should go into the download's error summary like every other failure, partial temp files should be removed, and the download should still finish.

Almost every file operation in this downloader is guarded. Failures go into the shared DownloadExceptionSummary through EnsureErrorSummaryExists and AddException, and the sequence continues. Two places in the completion handlers break that pattern. In OnDocumentDownloadCompleted, the error branch sets documentPercentage to 100 and then calls System.IO.File.Delete on document.TempDestination with no try/catch. If that delete throws, the progress report and RaiseIfCompleted below the branches never run, even though the total is already 100. In OnVideoCompleted, a successful download ends in a bare System.IO.File.Move from TempDestination to Destination. If the move throws, the exception leaves the WebClient completion handler. TryDownloadingNextVideo is then never called, so the remaining videos and the document never start, and the completed event never fires. The same handler's error branch records args.Error but keeps the partial temp file, while the document's error branch deletes it.

For the temp-file cleanup I want to reuse EnsureCleanDownloadDestination instead of writing another try/catch. It already checks File.Exists, deletes the file, adds any exception to the summary and returns false. The thumbnail loop's catch already calls it this way for a failed thumbnail, so the document and video paths would match. I considered wrapping the whole of OnVideoCompleted in one try/catch. I rejected it because the progress report and the chain step must run whatever happens. Guarding only the move keeps them unconditional.

For the video move I wrap only the File.Move in a try/catch. In the catch I record the exception and then remove the temp file with EnsureCleanDownloadDestination. videosPercentage is assigned earlier in the handler, under the lock, whatever the outcome. So a failed move still credits that video's share, the progress event is raised, and TryDownloadingNextVideo moves on to the next video or to the document. The document's error branch simply swaps File.Delete for EnsureCleanDownloadDestination. The helper checks File.Exists first, so a missing temp file or folder is no longer a case that can throw.

Example with 4 videos, all thumbnails done and the document not yet started. If the move for the video at index 1 throws, videosPercentage is already 100*2/4 = 50. Under the present code nothing more happens: the total stays at 0.3*0 + 0.2*100 + 0.5*50 = 45, and the download never completes. With the change, the IOException is recorded, 45 is reported, and the video at index 2 starts. Second example, with no videos: the document fails with a WebException and its temp file cannot be deleted. Today the handler throws after documentPercentage reaches 100, so no completed event is raised. With the change, both exceptions end up in the summary, 100 is reported, and completion is raised with Error set.

A test should make the Destination or TempDestination unwritable for one video and assert three things: the exception appears in the summary, the later videos and the document still download, and completion fires exactly once. A second test should check that a failed video leaves no temp file. Successful downloads and cancellation keep the behaviour they have today.

@@ -261,7 +261,9 @@
                 {
                     documentPercentage = 100;
                 }
-                System.IO.File.Delete(document.TempDestination);
+                // A temp file that cannot be removed is recorded like any other failure instead of
+                // escaping the handler, so the completion check below still runs.
+                EnsureCleanDownloadDestination(document.TempDestination);
             }
             else if (IsCanceled)
             {
@@ -529,11 +531,23 @@
             {
                 EnsureErrorSummaryExists();
                 ((DownloadExceptionSummary)Error).AddException(args.Error);
+                // The partial file of a failed video is not kept.
+                EnsureCleanDownloadDestination(current.TempDestination);
             }
             else
             {
-                // Only a successful download is moved from its temp path to the destination.
-                System.IO.File.Move(current.TempDestination, current.Destination);
+                // Only a successful download is moved from its temp path to the destination. A
+                // failed move is recorded and its temp file removed, so the chain still goes on.
+                try
+                {
+                    System.IO.File.Move(current.TempDestination, current.Destination);
+                }
+                catch (Exception ex)
+                {
+                    EnsureErrorSummaryExists();
+                    ((DownloadExceptionSummary)Error).AddException(ex);
+                    EnsureCleanDownloadDestination(current.TempDestination);
+                }
             }
             RaiseOnDownloadProgressChanged(new ItemDownloadProgressChangedEventArgs(Token, (int)Math.Floor(TotalPercentage)));
             // After the last video, or after a cancel, the document phase begins.
